Location loading fails badly when something is wrong. If the locations file is missing or malformed, Awake throws a bare exception that does not say which file. If the file holds only null, province_dic becomes null and every later lookup crashes.

The IP lookup has a similar problem. It reports an unset url, a timeout, a reply without "adcode" and a non-numeric code all as one vague log line, often just a null-reference message. It also accepts codes such as 0 as a valid place.

Each failure should be reported plainly and leave usable data behind. A code that is not six digits must count as a failed lookup.

Awake builds the path to the locations file under the streaming assets folder. It passes File.ReadAllText straight into JsonConvert.DeserializeObject and assigns the result to the static province_dic, with no handling around it. A missing file therefore throws out of Awake as an exception naming only the file. A broken document throws a serializer exception that does not say which file it came from. A document that is literally null is worse: the deserializer returns null and province_dic becomes null. The rest of the game iterates province_dic with foreach and calls TryGetValue on it, so those calls fail far away from the real cause.

There is a quieter data problem as well. A province entry whose city_dic is null deserializes with a null dictionary. One caller guards against that, but another calls pv?.city_dic.TryGetValue directly and would throw a null reference there.

I want Awake to report each case with the path. Read and parse failures are IOException or JsonException. Newtonsoft's reader and serializer exceptions both derive from JsonException, including the one raised when a key is not an integer. A null result gets its own message. In each of these cases province_dic keeps its current value instead of being replaced. On a first load that is the empty dictionary from the field initializer, so callers iterate nothing rather than crash.

For provinces that load, a null city_dic becomes an empty dictionary, and I log a warning naming the province. The caller that checks for null or Count == 0 treats both the same way, so it behaves as before. The caller that goes straight to TryGetValue now gets false instead of an exception. A province entry that is itself null gets a warning and nothing else. I do not remove it, because the dictionary is meant to keep file order and I do not want to depend on how removal affects enumeration.

RefreshAddress has one try around both the request and the parsing, and a catch that logs "IP定位失败: " plus e.Message. With an empty url the message comes from HttpClient and says nothing about configuration. A timeout arrives as a TaskCanceledException with a generic cancellation message. A service reply without the field, such as {"status":"0"}, makes JObject.Parse(json)["adcode"] null. The .ToString() call then throws, so the log reads "IP定位失败: Object reference not set to an instance of an object." An answer such as "adcode":[] yields "[]", and int.Parse fails with the usual format message. None of these tell the maintainer what the service actually sent.

I split the method into stages, and each stage returns early with its own warning. First, an empty url is reported before any request is made. Second, the request catches OperationCanceledException separately and names the timeout in seconds from client.Timeout. I use OperationCanceledException because it lives in System and covers TaskCanceledException without a new import. Any other request failure falls through to a general catch with the exception message. Third, parsing catches JsonException for a body that is not a JSON object. Fourth, a missing or empty adcode logs the whole reply, so the status field is visible. Fifth, the value goes through int.TryParse and a range check of 100000 to 999999, which matches the six-digit code the comments promise.

That range check is the one behaviour change a caller could notice. Today "adcode":"0" stores 0 and invokes the callback. Afterwards it logs "IP定位失败: adcode 不是六位行政区划代码: 0", leaves address.adcode alone and does not call back. That is consistent with the documented rule that failures only log.

The general catch must stay. The method is async void, so anything that escapes would surface as an unobserved exception on the Unity side. The callback stays outside every try, as it is now, so an exception in the caller's own code is not misreported as a location failure. address.adcode is only assigned after every check passes, which was already true because int.Parse threw before the assignment. I still document it on the field and in the method summary.

I switch these logs from Debug.Log to Debug.LogWarning for the network path and Debug.LogError for the bundled file. A missing file is a build problem, while a failed lookup is expected on offline devices. The Chinese wording keeps the existing "IP定位失败" prefix.

A test should cover several replies. {"status":"1","adcode":"330100"} must set 330100 and call back. {"adcode":330100} as a number must do the same. Replies of {"status":"0"}, "adcode":[], "adcode":"0" and a non-JSON body must each log a distinct warning and not call back. For Awake, a file containing null and a file with a non-numeric key must each leave province_dic non-null. A province with "city_dic":null must load with an empty city_dic.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Provinces and cities by their administrative codes (two digits each), read from
     /// StreamingAssets/locations.json, and the player's place from an IP-location service.
+    /// If the file is missing or cannot be read, an error names its path and province_dic keeps
+    /// its previous contents (empty on the first load) instead of becoming null.
     /// </summary>
     public class LocationManager : MonoBehaviour
     {
@@ -27,7 +29,40 @@
         private void Awake()
         {
             var path = Path.Combine(Application.streamingAssetsPath, LocationFileName);
-            province_dic = JsonConvert.DeserializeObject<Dictionary<int, Province>>(File.ReadAllText(path));
+            Dictionary<int, Province> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<Dictionary<int, Province>>(File.ReadAllText(path));
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("读取地区文件失败 (" + path + "): " + e.Message);
+                return;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("地区文件格式错误 (" + path + "): " + e.Message);
+                return;
+            }
+            if (loaded == null)
+            {
+                Debug.LogError("地区文件没有任何省份: " + path);
+                return;
+            }
+            foreach (var pair in loaded)
+            {
+                if (pair.Value == null)
+                {
+                    Debug.LogWarning("地区文件中省级代码 " + pair.Key + " 没有内容");
+                    continue;
+                }
+                if (pair.Value.city_dic == null)
+                {
+                    Debug.LogWarning("地区文件中 " + pair.Value.province_name + " (" + pair.Key + ") 没有城市列表");
+                    pair.Value.city_dic = new Dictionary<int, string>();
+                }
+            }
+            province_dic = loaded;
         }
     }
 
@@ -36,7 +71,7 @@
     {
         public string province_name;
         /// <summary>
-        /// 市级代码 -> 市名
+        /// 市级代码 -> 市名，加载后不为 null
         /// </summary>
         public Dictionary<int, string> city_dic = new Dictionary<int, string>();
     }
@@ -54,21 +89,54 @@
         static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
 
         /// <summary>
-        /// Fills address.adcode and then calls back. On a failure it only logs and does not call
-        /// back.
+        /// Fills address.adcode and then calls back. On a failure (no url, timeout or other request
+        /// error, an answer without a six-digit adcode) it only logs a warning saying which, leaves
+        /// address.adcode as it was and does not call back.
         /// </summary>
         public async void RefreshAddress(UnityAction callback)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning("IP定位失败: 没有设置定位服务地址");
+                return;
+            }
+            string json;
+            JToken token;
             try
             {
-                var json = await client.GetStringAsync(url);
-                address.adcode = int.Parse(JObject.Parse(json)["adcode"].ToString());
+                json = await client.GetStringAsync(url);
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.LogWarning("IP定位失败: 请求超时 (" + client.Timeout.TotalSeconds + " 秒)");
+                return;
             }
             catch (Exception e)
             {
-                Debug.Log("IP定位失败: " + e.Message);
+                Debug.LogWarning("IP定位失败: 请求出错: " + e.Message);
                 return;
             }
+            try
+            {
+                token = JObject.Parse(json)["adcode"];
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("IP定位失败: 返回内容不是 JSON 对象: " + e.Message);
+                return;
+            }
+            var text = token?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("IP定位失败: 返回内容没有 adcode: " + json);
+                return;
+            }
+            if (!int.TryParse(text, out var adcode) || adcode < 100000 || adcode > 999999)
+            {
+                Debug.LogWarning("IP定位失败: adcode 不是六位行政区划代码: " + text);
+                return;
+            }
+            address.adcode = adcode;
             callback?.Invoke();
         }
     }
@@ -77,7 +145,7 @@
     public class IPAddressData
     {
         /// <summary>
-        /// 六位行政区划代码，如 330100
+        /// 六位行政区划代码，如 330100；定位失败时保持原值
         /// </summary>
         public int adcode;
     }
